The overlay tests exercise a modifier-bound option with only one pair of physical keys, left Shift and right Control, and never try D with a single modifier. A binding that ignored Control, or missed the other side of the keyboard, would still pass. Nor do they check that an option works a second time, that it and the option list leave each other alone, or that the list stays up while F1 is held again. Please cover these cases, and cut the repeated scene and key handling in the option tests so such scenarios stay short to write.

The overlay is driven entirely from the keyboard, so the rules for when a key binding fires are the part a developer feels first when they break. Today those rules are tested in two places: the F1 test, and the test that binds "Toggle telemetry" to D with two modifiers. Both are sound as far as they go, but they sample very few key combinations, and each spells out every key state by hand.

In the modifier test, D alone must give no call. Then LeftShift, RightControl and D are held for five frames with no call, and letting go of LeftShift gives exactly one. That is the only pair of modifiers used. LeftControl and RightShift never appear, so a manager that recognised only the two keys named here would satisfy every assertion, even though a user with a hand on the left Control key would find the option dead.

The second gap is subtler. Suppose the manager ignored the Control requirement and accepted Shift plus D. In the present lines D alone still gives 0, the full combination still gives 0 while held, and releasing LeftShift still gives 1. Everything passes. The reverse mistake, ignoring Shift, is already caught: RightControl and D stay down after LeftShift goes up, so the hold would not end and the count would stay at 0 where 1 is expected.

So I want each modifier tried alone with D before the full combination is tried. With the Shift-only mistake above, pressing LeftShift and D and letting both go leaves `fired` at 1, and the new check expects 0. The failure then points straight at the missing modifier. Under correct behaviour both attempts leave the counter at 0, and the full combination starts from a clean count.

The natural form for the sides of the keyboard is a theory with one control key and one shift key as parameters. Two of each gives four rows, and each row checks the single-modifier attempts as well as the full press. For the row LeftControl and RightShift, the count goes 0 after the partial attempts, 0 while all three keys are held, and 1 after release. I prefer this to a loop inside one fact because a failing row names its keys.

I also run the full combination twice in each row. The present test stops after a single call, so an option that latched after its first use would go unnoticed. The second round expects 1 while the keys are held and 2 after they are released. Here D goes up first and the modifiers a frame later, so the end of the hold comes from the main key, where the existing test ends it with a modifier. Checking the count after both releases also shows that the later one adds nothing.

The existing modifier test keeps its scenario. It still holds the keys for five frames in all: one comes from pressing them and four from the loop. Its F1 step still happens while D and RightControl are down, which matters, because that is a useful incidental check that the list opens with other keys held. Only after that do I let go of D and RightControl and assert that the counter is still 1, since the combination was already broken when LeftShift went up.

In the F1 test, the first press is checked to show nothing and the release to show the list. The second press only runs a frame and ignores what it draws. If the list vanished on the press instead of the release, the final assertion could still be satisfied. I now look at that frame and expect the F1 line to be there. I use a containment check and not the count of two, because the existing comment ties that count to the frame of the release.

I also check that the RPM label is still drawn once the list is hidden again. The test name promises both the toggle and the telemetry, and the present lines confirm the label alongside the open list but not after it closes. It is one more assertion on labels the test already collects, and it catches a toggle that switches off more than the list.

One more scenario deserves its own fact: the option and the list together. Opening the list with F1 must not call the telemetry handler, so the counter stays at 0. Pressing and releasing the modified D while the list is up must call the handler once and leave the list on screen. Neither test currently has the two interact like this; the modifier test opens the list only after its counting is over and never goes back to the option.

That fact runs one frame before touching F1. `AddOverlay` deliberately runs none, so that a test can register its own option first, which is the order the modifier test depends on when it expects the D line ahead of the F1 line. F1 itself is probably registered only when the manager starts, so giving it a frame first keeps the scenario about key handling and not about start-up order.

For the repetition, the F1 and modifier tests build the same camera, `DrawHelper`, material and `GameDebugInfo`, in the same order, and that order is important. I move it into one helper that hands back the manager and gives the `DrawHelper` through an out parameter, because only the F1 test hooks the car's telemetry to it. Returning just the manager would force that test to look the component up again. A shared fixture would be worse: each test needs a fresh scene, and the reset belongs right beside the construction.

Key handling becomes a press helper and a release helper, each taking any number of keys, running exactly one frame and returning that frame's labels. Setting all the keys before the frame keeps them simultaneous, as the present lines do with LeftShift, RightControl and D. I considered a single tap helper that does both, but most of the interesting assertions sit between the press and the release, so it would hide the very frame being tested.

I leave one thing out. The middle flag passed to `RegisterDebugInfoOption` is false in every registration here, and it is probably Alt, but that should be checked before a test relies on it. That the right Shift and left Control keys count is likewise an expectation about the manager, though a modest one given that their counterparts already work. If one of those rows fails, the binding is what needs attention, since a developer should not have to know which Shift key an option wants.

@@ -2,7 +2,8 @@
  * Tests the debug overlay. A game subclass of DebugInfoManager registers the common options and
  * draws through the camera's DrawHelper. The tests run 1/64 s frames and read back the GUI labels
  * and GL vertices recorded in each one. They check the F1 option list, car telemetry, circle
- * drawing, the FPS label and an option bound to modifier keys.
+ * drawing, the FPS label and options bound to modifier keys: on either side of the keyboard, with
+ * a modifier missing, and side by side with the option list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,35 @@
         int mark = GUI.Labels.Count;
         PlayerLoop.Frame(Dt);
         return GUI.Labels.Since(mark);
+    }
+
+    /// <summary>
+    /// Resets the scene and builds the camera with its DrawHelper, then the debug manager that
+    /// looks for it. Runs no frame, so a test can register its own options before Start.
+    /// </summary>
+    private static GameDebugInfo AddOverlay(out DrawHelper drawHelper)
+    {
+        PlayerLoop.Reset();
+        var camGo = new GameObject("Main Camera", typeof(Camera));
+        drawHelper = camGo.AddComponent<DrawHelper>();
+        drawHelper.debugMat = new Material(Shader.Find("Hidden/Internal-Colored"));
+        return new GameObject("Debug Info").AddComponent<GameDebugInfo>();
+    }
+
+    /// <summary>Presses the keys together and runs a frame; gives the GUI labels drawn in it.</summary>
+    private static List<string> Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetState(key, true);
+        return Frame();
+    }
+
+    /// <summary>Releases the keys together and runs a frame; gives the GUI labels drawn in it.</summary>
+    private static List<string> Release(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetState(key, false);
+        return Frame();
     }
 
     /// <summary>
@@ -82,11 +112,7 @@
     [Fact]
     public void J14_F1ReleaseTogglesOptionListAndCarTelemetryIsDrawn()
     {
-        PlayerLoop.Reset();
-        var camGo = new GameObject("Main Camera", typeof(Camera));
-        DrawHelper drawHelper = camGo.AddComponent<DrawHelper>();
-        drawHelper.debugMat = new Material(Shader.Find("Hidden/Internal-Colored"));
-        new GameObject("Debug Info").AddComponent<GameDebugInfo>();
+        AddOverlay(out DrawHelper drawHelper);
         Car car = AddCar();
         Frame();
         // Once hooked, the car's telemetry must show an RPM label, a throttle label and GL lines
@@ -100,20 +126,19 @@
         Assert.NotEmpty(GL.Vertices.Since(vertexMark));
         Assert.DoesNotContain(labels, l => l.Contains("F1 - Show list of options"));
 
-        Input.SetState(KeyCode.F1, true);
-        Assert.DoesNotContain(Frame(), l => l.Contains("F1 - Show list of options"));
-        Input.SetState(KeyCode.F1, false);
-        labels = Frame();
+        Assert.DoesNotContain(Press(KeyCode.F1), l => l.Contains("F1 - Show list of options"));
+        labels = Release(KeyCode.F1);
         // Pressing F1 shows nothing. Releasing it shows the list, and its F1 line appears twice in
         // that frame.
         Assert.Equal(2, labels.Count(l => l == "F1 - Show list of options\n"));
         Assert.Contains(labels, l => l.StartsWith("RPM = "));
 
-        Input.SetState(KeyCode.F1, true);
-        Frame();
-        Input.SetState(KeyCode.F1, false);
-        // A second press and release hides the list again.
-        Assert.DoesNotContain(Frame(), l => l.Contains("F1 - Show list of options"));
+        // The list stays up while F1 is held a second time. The release hides it again and leaves
+        // the telemetry on screen.
+        Assert.Contains(Press(KeyCode.F1), l => l.Contains("F1 - Show list of options"));
+        labels = Release(KeyCode.F1);
+        Assert.DoesNotContain(labels, l => l.Contains("F1 - Show list of options"));
+        Assert.Contains(labels, l => l.StartsWith("RPM = "));
     }
 
     [Fact]
@@ -151,38 +176,82 @@
     [Fact]
     public void OptionWithModifiersFiresOnceOnReleaseOnlyWithItsModifiersHeld()
     {
-        PlayerLoop.Reset();
-        var camGo = new GameObject("Main Camera", typeof(Camera));
-        camGo.AddComponent<DrawHelper>().debugMat = new Material(Shader.Find("Hidden/Internal-Colored"));
-        GameDebugInfo debug = new GameObject("Debug Info").AddComponent<GameDebugInfo>();
+        GameDebugInfo debug = AddOverlay(out _);
         int fired = 0;
         debug.RegisterDebugInfoOption(KeyCode.D, true, false, true, "Toggle telemetry", o => fired++);
 
-        Input.SetState(KeyCode.D, true);
-        Frame();
-        Input.SetState(KeyCode.D, false);
-        Frame();
+        Press(KeyCode.D);
+        Release(KeyCode.D);
         // D alone, pressed and released, never fires the option.
         Assert.Equal(0, fired);
 
-        Input.SetState(KeyCode.LeftShift, true);
-        Input.SetState(KeyCode.RightControl, true);
-        Input.SetState(KeyCode.D, true);
-        for (int i = 0; i < 5; i++)
+        Press(KeyCode.LeftShift, KeyCode.RightControl, KeyCode.D);
+        for (int i = 0; i < 4; i++)
             Frame();
         Assert.Equal(0, fired);
-        Input.SetState(KeyCode.LeftShift, false);
-        Frame();
+        Release(KeyCode.LeftShift);
         Frame();
         // With Ctrl, Shift and D held for five frames nothing fires. Releasing LeftShift while D
         // is still held gives exactly one call.
         Assert.Equal(1, fired);
 
-        Input.SetState(KeyCode.F1, true);
-        Frame();
-        Input.SetState(KeyCode.F1, false);
+        Press(KeyCode.F1);
         // The option's line lists its modifiers as "Ctrl + Shift + D" and comes before the F1
         // line.
-        Assert.Contains("Ctrl + Shift + D - Toggle telemetry\nF1 - Show list of options\n", Frame());
+        Assert.Contains("Ctrl + Shift + D - Toggle telemetry\nF1 - Show list of options\n", Release(KeyCode.F1));
+
+        // Letting go of the keys that were still held adds no second call.
+        Release(KeyCode.D, KeyCode.RightControl);
+        Assert.Equal(1, fired);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftControl, KeyCode.LeftShift)]
+    [InlineData(KeyCode.LeftControl, KeyCode.RightShift)]
+    [InlineData(KeyCode.RightControl, KeyCode.LeftShift)]
+    [InlineData(KeyCode.RightControl, KeyCode.RightShift)]
+    public void OptionNeedsBothModifiersFromEitherSideOfTheKeyboard(KeyCode control, KeyCode shift)
+    {
+        GameDebugInfo debug = AddOverlay(out _);
+        int fired = 0;
+        debug.RegisterDebugInfoOption(KeyCode.D, true, false, true, "Toggle telemetry", o => fired++);
+
+        foreach (KeyCode modifier in new[] { control, shift })
+        {
+            Press(modifier, KeyCode.D);
+            Release(modifier, KeyCode.D);
+        }
+        // D with only one of the two modifiers never fires the option.
+        Assert.Equal(0, fired);
+
+        // Each full press and release gives one call, so the option can be used again.
+        for (int round = 1; round <= 2; round++)
+        {
+            Press(control, shift, KeyCode.D);
+            Assert.Equal(round - 1, fired);
+            Release(KeyCode.D);
+            Release(control, shift);
+            Assert.Equal(round, fired);
+        }
+    }
+
+    [Fact]
+    public void OptionAndOptionListLeaveEachOtherAlone()
+    {
+        GameDebugInfo debug = AddOverlay(out _);
+        int fired = 0;
+        debug.RegisterDebugInfoOption(KeyCode.D, true, false, true, "Toggle telemetry", o => fired++);
+        Frame();
+
+        // Opening the list does not call the other option.
+        Press(KeyCode.F1);
+        Assert.Contains(Release(KeyCode.F1), l => l.Contains("F1 - Show list of options"));
+        Assert.Equal(0, fired);
+
+        // Firing the option calls it once and keeps the list on screen.
+        Press(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D);
+        List<string> labels = Release(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.D);
+        Assert.Contains(labels, l => l.Contains("F1 - Show list of options"));
+        Assert.Equal(1, fired);
     }
 }
